The tests for count queries never check which rows are counted. They look at the opening of the text, the absence of ORDER BY and OFFSET, and the closing LIMIT, so a count that lost its join, its filters or its parameter values would still pass, and any page total built on it would be wrong. The tests should show that a count query covers exactly the rows of its listing: with all filters, with only some or none of them, with paging set, and with a parameter left without a value. Every existing check must stay.

The count test asks three things of the text that GetQuery(true) returns: it starts with "SELECT COUNT(*)  FROM t_kontrahenci", it has no ORDER BY, and it ends with " LIMIT 10". Everything between the table name and the limit is unexamined. That middle is where the join and the three filters live, and it alone decides which rows are counted.

A concrete input shows the gap. Suppose the builder returned "SELECT COUNT(*)  FROM t_kontrahenci LIMIT 10" for the shared query. The start matches, ORDER BY is absent, the end matches, and the test passes, although the name, id and activity filters are all gone. The same holds if the filters were present but still read :Nazwa and :Ids instead of their values.

The paged test is weaker still on the count side. It checks that the normal query ends in " LIMIT 10 OFFSET 20" and that the count text has no OFFSET. An empty string would satisfy that second check. Nothing says that dropping OFFSET leaves the rest of the query alone.

The listing itself is well covered, because the select test compares the whole text, double space before WHERE included. So the expected row-deciding text already exists; it is just locked inside one assertion. I lift it into a constant, KontrahenciRows, running from FROM to the last closing bracket, and build it from three smaller constants, one for each filter with its value filled in.

With that constant the select test expects "SELECT kon_id,kon_nazwa " followed by KontrahenciRows and " ORDER BY kon_nazwa". Concatenated, this is character for character the string it expects today, so the check loses nothing. The advantage is that the count tests now measure themselves against the same text as the listing, and the two expectations cannot drift apart.

The obvious alternative is to write out the full count query as another literal. I decide against it for two reasons. It would be a second long copy of the same filters, and it would have to pin the gap between the last filter and LIMIT once ORDER BY is gone, which the current assertions do not establish beyond a single leading space before LIMIT. What matters here is the rows, not that seam.

So I want a small helper, RowsPart, that takes a built query and returns the piece from FROM up to the earliest of ORDER BY, LIMIT or OFFSET, with trailing spaces trimmed. If there is no FROM it fails with the query text in the message, because a bare Substring exception would say little. Only the end is trimmed, so the spacing inside, such as the two spaces before WHERE, is still compared exactly.

Running the broken example through it makes the difference plain. "SELECT COUNT(*)  FROM t_kontrahenci LIMIT 10" gives "FROM t_kontrahenci", which is not KontrahenciRows, so the sharpened count test fails. A correct count query gives the join and all three bracketed filters, and passes.

The helper searches plain text and does not understand SQL quoting. A literal containing " LIMIT " would be cut in the wrong place. The values in the shared query are a surname, two ids, a boolean and a date, none of which contain such a word, so a real tokeniser would be more machinery than the tests need. I say so in its comment, so that nobody feeds it such a value unaware.

Comparing only the full set of filters leaves the other common shape open: a user who fills in one filter or none. To cover that, KontrahenciQuery gets three boolean parameters that default to true, so calls without arguments keep building the full query. Each filter then sits beside the parameter value it needs. That means a value is set before the ORDER BY part is appended, which should make no difference, since the order field holds no parameter and every value is still set after its own filter.

A theory then runs five combinations: no filter, each filter alone, and the name together with the activity filter. For each it compares the row part of the listing with that of the count, and checks that every filter constant appears exactly when it was chosen. The second check matters, because equality alone would hold if both texts lost the same filter. For the ids-only case the count has to contain "kon_id = ANY (ARRAY[1,2]::integer[])" and neither of the other two.

I leave the exact text of the reduced queries unpinned. How the builder writes a query with no filter at all is not fixed by the assertions I am working from, and the useful statement is that the listing and the count agree on it. The full query remains the place where spacing is nailed down.

One more case belongs to the same promise. A parameter that never gets a value stays in the SQL as written, and the count should do the same as the listing there. If one text kept :Miasto while the other dropped it, the two would disagree about the rows. I build the shared query without the name filter, append a condition on :Miasto, and require it in the listing and an identical row part in the count. This assumes that replacement treats appended parts like text given whole, which is probably so.

In every test that needs both texts I ask for the listing first and the count second from one builder, the order the paged test already uses. The existing assertions on COUNT(*), ORDER BY, LIMIT and OFFSET all remain, and the opening comment gains a sentence on why the two queries are held against each other. If one of the new comparisons fails, I would treat it as a fault in the builder and not relax the test.

@@ -2,7 +2,8 @@
  * Tests DBQueryBuilder, which assembles SQL from appended select, from, join, where and order
  * parts and replaces :Name parameters with SQL literals made by DBHelper's Parse*ToDB helpers.
  * Also covers the typed getters of DBFilterData and DBHelper's readers over DataRow values. The
- * expected strings pin exact spacing, so any change in builder output shows up here.
+ * expected strings pin exact spacing, so any change in builder output shows up here. Count queries
+ * are also held against their listing: both must cover the same rows, or page totals are wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -16,37 +17,73 @@
     {
         /// <summary>
         /// Shared query: select fields are joined by commas with no space, each AppendWhere becomes
-        /// a parenthesised clause joined with AND, and the join text is copied verbatim.
+        /// a parenthesised clause joined with AND, and the join text is copied verbatim. Each flag
+        /// says whether the filter of that name is part of the query.
         /// </summary>
-        static DBQueryBuilder KontrahenciQuery()
+        static DBQueryBuilder KontrahenciQuery(bool nazwa = true, bool ids = true, bool aktywne = true)
         {
             var qb = new DBQueryBuilder();
             qb.AppendSelect("kon_id");
             qb.AppendSelect("kon_nazwa");
             qb.AppendFrom("t_kontrahenci");
             qb.AppendJoin("LEFT JOIN t_kraje ON kon_idkraju = kra_id");
-            qb.AppendWhere("kon_nazwa = :Nazwa");
-            qb.AppendWhere("kon_id = ANY (:Ids)");
-            qb.AppendWhere("kon_aktywny = :Aktywne AND kon_utworzono >= :Od");
+            if (nazwa)
+            {
+                qb.AppendWhere("kon_nazwa = :Nazwa");
+                // Worked example: the input text becomes E'O''Brien \\ Syn', with the quote doubled
+                // and the backslash doubled inside a PostgreSQL E-string.
+                qb.SetParamValue("Nazwa", DBHelper.ParseStringToDB("O'Brien \\ Syn"));
+            }
+            if (ids)
+            {
+                qb.AppendWhere("kon_id = ANY (:Ids)");
+                qb.SetParamValue("Ids", DBHelper.ParseIntArrayToDB(new[] { 1, 2 }));
+            }
+            if (aktywne)
+            {
+                qb.AppendWhere("kon_aktywny = :Aktywne AND kon_utworzono >= :Od");
+                qb.SetParamValue("Aktywne", DBHelper.ParseBoolToDB(true));
+                qb.SetParamValue("Od", DBHelper.ParseDateToDB(new DateTime(2024, 3, 5)));
+            }
             qb.AppendOrderBy("kon_nazwa");
-            // Worked example: the input text becomes E'O''Brien \\ Syn', with the quote doubled
-            // and the backslash doubled inside a PostgreSQL E-string.
-            qb.SetParamValue("Nazwa", DBHelper.ParseStringToDB("O'Brien \\ Syn"));
-            qb.SetParamValue("Ids", DBHelper.ParseIntArrayToDB(new[] { 1, 2 }));
-            qb.SetParamValue("Aktywne", DBHelper.ParseBoolToDB(true));
-            qb.SetParamValue("Od", DBHelper.ParseDateToDB(new DateTime(2024, 3, 5)));
             return qb;
         }
 
+        // The filters of the shared query once their parameters are filled in. The int array becomes
+        // ARRAY[1,2]::integer[], the bool becomes True and the date becomes date('...').
+        const string NazwaFilter = "kon_nazwa = E'O''Brien \\\\ Syn'";
+        const string IdsFilter = "kon_id = ANY (ARRAY[1,2]::integer[])";
+        const string AktywneFilter = "kon_aktywny = True AND kon_utworzono >= date('2024-03-05')";
+
+        // The part of the full shared query that decides which rows it covers. The double space
+        // before WHERE is part of the expected output.
+        const string KontrahenciRows =
+            "FROM t_kontrahenci LEFT JOIN t_kraje ON kon_idkraju = kra_id " +
+            " WHERE (" + NazwaFilter + ") AND (" + IdsFilter + ") AND (" + AktywneFilter + ")";
+
+        /// <summary>
+        /// Cuts a built query down to the text from FROM up to ORDER BY, LIMIT or OFFSET. It is a
+        /// plain text search, so parameter values must not contain these words.
+        /// </summary>
+        static string RowsPart(string sql)
+        {
+            int start = sql.IndexOf("FROM ", StringComparison.Ordinal);
+            Assert.True(start >= 0, "No FROM in: " + sql);
+            int end = sql.Length;
+            foreach (string tail in new[] { " ORDER BY ", " LIMIT ", " OFFSET " })
+            {
+                int at = sql.IndexOf(tail, start, StringComparison.Ordinal);
+                if (at >= 0 && at < end)
+                    end = at;
+            }
+            return sql.Substring(start, end - start).TrimEnd();
+        }
+
         [Fact]
         public void SelectQueryWithParametersIsBuilt()
         {
-            // The double space before WHERE is part of the expected output. The int array becomes
-            // ARRAY[1,2]::integer[], the bool becomes True and the date becomes date('...').
             Assert.Equal(
-                "SELECT kon_id,kon_nazwa FROM t_kontrahenci LEFT JOIN t_kraje ON kon_idkraju = kra_id " +
-                " WHERE (kon_nazwa = E'O''Brien \\\\ Syn') AND (kon_id = ANY (ARRAY[1,2]::integer[]))" +
-                " AND (kon_aktywny = True AND kon_utworzono >= date('2024-03-05')) ORDER BY kon_nazwa",
+                "SELECT kon_id,kon_nazwa " + KontrahenciRows + " ORDER BY kon_nazwa",
                 KontrahenciQuery().GetQuery());
         }
 
@@ -56,9 +93,10 @@
             var qb = KontrahenciQuery();
             qb.SetLimit(10);
             // GetQuery(true) replaces the field list with COUNT(*) and drops ORDER BY but keeps
-            // LIMIT.
+            // LIMIT. The join and the filters, with their values, are those of the listing.
             string sql = qb.GetQuery(true);
             Assert.StartsWith("SELECT COUNT(*)  FROM t_kontrahenci", sql);
+            Assert.Equal(KontrahenciRows, RowsPart(sql));
             Assert.DoesNotContain("ORDER BY", sql);
             Assert.EndsWith(" LIMIT 10", sql);
         }
@@ -69,10 +107,33 @@
             var qb = KontrahenciQuery();
             qb.SetLimit(10);
             qb.SetOffset(20);
-            Assert.EndsWith(" LIMIT 10 OFFSET 20", qb.GetQuery());
+            string listing = qb.GetQuery();
+            string count = qb.GetQuery(true);
+            Assert.EndsWith(" LIMIT 10 OFFSET 20", listing);
             // With an offset set, the normal query ends in LIMIT then OFFSET, while the count
             // query drops OFFSET so its single row is not skipped.
-            Assert.DoesNotContain("OFFSET", qb.GetQuery(true));
+            Assert.DoesNotContain("OFFSET", count);
+            // Paging changes only the end of the text, never the rows that are covered.
+            Assert.Equal(KontrahenciRows, RowsPart(listing));
+            Assert.Equal(KontrahenciRows, RowsPart(count));
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, true)]
+        public void CountQueryFollowsTheChosenFilters(bool nazwa, bool ids, bool aktywne)
+        {
+            var qb = KontrahenciQuery(nazwa, ids, aktywne);
+            string listing = RowsPart(qb.GetQuery());
+            string count = RowsPart(qb.GetQuery(true));
+            Assert.Equal(listing, count);
+            // Equal texts could still both lack a filter, so each one is looked up as well.
+            Assert.Equal(nazwa, count.Contains(NazwaFilter));
+            Assert.Equal(ids, count.Contains(IdsFilter));
+            Assert.Equal(aktywne, count.Contains(AktywneFilter));
         }
 
         [Fact]
@@ -86,6 +147,17 @@
             qb.SetParamValue("A", DBHelper.ParseIntToDB(0));
             // ParseIntToDB(0) yields null, so a zero value is written as SQL null.
             Assert.Equal("SELECT * FROM t_bilety WHERE a = null AND b = :B ", qb.GetQuery());
+        }
+
+        [Fact]
+        public void UnsetParameterStaysInListingAndCount()
+        {
+            var qb = KontrahenciQuery(nazwa: false);
+            qb.AppendWhere("kon_miasto = :Miasto");
+            // :Miasto never gets a value, so both texts must show it as written.
+            string listing = RowsPart(qb.GetQuery());
+            Assert.Contains("kon_miasto = :Miasto", listing);
+            Assert.Equal(listing, RowsPart(qb.GetQuery(true)));
         }
 
         [Fact]
